A maintenance log throws away much of what it is given. Each known failure has a name in the log's own table, but an entry only carries a number, and the system passed when an entry is built is dropped. An entry built as present still says it is not. A failure whose id is not in the table is hard to note at all.

The log should keep the name and affected system, honour the present value, accept failures with unlisted ids, and give both the current failures and a readable text summary of them. Existing lookups and listings must keep working.

The log starts from a table of strings such as "1:REC_FAILED_FAN", and PopulateEntries cuts each one at the first colon. It parses the part before the colon and never looks at the part after it. So the one piece of text that says what a failure is never leaves the private list. Anyone holding an entry has a number, a description that starts empty, and a flag.

The constructor of MaintenanceLogEntry loses more. It takes affectedSystem and present, then stores neither: the system is not assigned anywhere, and FailurePresent is set to false whatever the argument says. PopulateEntries passes the system name and false, so the seeded entries hide the second problem. Code that builds an entry with true gets an entry that claims the failure is absent.

Both gaps have the same effect: the log cannot answer the question it exists for. To learn what is wrong with a system, a caller has to walk every seeded entry, filter on the flag, and then translate numbers with a table it cannot reach. I want the log to answer this itself, so the data has to survive first and the summary can rest on it.

I keep the string table as it stands. Turning it into typed rows would touch every line of it for no gain, because the name is already there after the colon. PopulateEntries has the whole string in hand when it builds an entry, so it can set a new FailureName from the text after the first colon. For "23:REC_FAILED_DRIVE" the present lines give an entry with id 23 and nothing else of use; the new lines give the same id plus the name REC_FAILED_DRIVE.

Raw names are fine for matching but poor to read, so SystemStatusUtil gains GetFailureText next to GetStatusString, since that class already produces display text. It splits on underscores, drops a leading REC or SUPPL, and lowers all but the first letter of each word. REC_FAILED_DRIVE becomes "Failed Drive" and REC_FAILED_FAN becomes "Failed Fan". Short codes such as ESM or SAS would look wrong as "Esm" or "Sas", so a small set of words keeps its capitals. A code missing from that set merely reads a little oddly, which is a harmless way to fail.

Entries can also arrive through AddFailureEntry after being built elsewhere with the four-argument constructor. That signature has to stay, and it has no place for a name. I therefore let AddFailureEntry fill an empty name from the table by id, and an empty affected system from the log's SystemName. It does this on the object passed in, which matches how the log already stores that very object rather than a copy. An entry that already has a name keeps it.

The lookup by id compares against the number followed by a colon, not the bare number. With "1" alone, the strings for 10 and 12 would match as well; with "1:" only the row for id 1 does. An id the table lacks gives an empty name, and the entry's text then reads "Unlisted Failure". I prefer that to an exception, because a system that reports an unexpected id is just when the log is most needed.

That leads to recording. The ids have holes: 10 is followed by 12, so GetEntry(11) on a new log gives null. The recovery guru code calls GetEntry with the id it receives and later hands an entry back to AddFailureEntry, so an unlisted id is probably awkward there. RecordFailure takes an id and a description, updates the existing entry or adds a new one for an unlisted id, and marks it present. Recording 11 with "Check cabling" on a new log creates an entry whose name is empty, whose system is the log's, and whose flag is true.

I considered making GetEntry itself create missing entries, but then a plain lookup would change the log, and its null result is documented. One existing test expects GetEntry(-12345) to throw an InvalidOperationException, while FirstOrDefault simply yields null there. That disagreement is a separate question, and I leave the method's behaviour alone. Only the comments that speak of id 11 need a qualifier, since that id can now be present once somebody records it.

For reading, GetPresentEntries returns the entries whose flag is set, ordered by id. It is a new list, unlike getMaintenanceEntries, which hands out the log's own. The entry objects in it are still the stored ones, so changing one still changes the log. The sort matters because AddFailureEntry removes and re-adds, which pushes an updated entry to the end; without ordering, the summary would depend on the sequence of calls.

GetReport writes the text. Its first line names the system and the observation time in the sortable format, which does not vary with the machine's culture. If nothing is present, the second line says "No failures present." With 23 recorded as "Replace the drive" and 11 as "Check cabling", it says "2 failures present:", then "[11] Unlisted Failure" and "[23] Failed Drive", each with its description indented below. Descriptions may span several lines, so each non-blank line is trimmed and indented separately. An entry whose affected system differs from the log's own says so on its heading line.

I leave the overall Status out of that text. The cmdlets assign values such as Idle and NotConnected, and GetStatusString probably sends those to its default branch, which reads "System is unreachable." Printing that above a list of failures just read from the system would mislead. Changing those phrases is not part of this need.

Callers notice a few things. Entries have three more readable properties: FailureName, AffectedSystem and FailureText. Scripts that show entries in a console may lay them out differently because of that, which should be checked in the cmdlets. An entry built with present set to true now reports true; anyone who passed true and relied on getting false would see a change, but that is the very thing being asked for. The seeded entries still start with an empty description and a false flag.

Tests should pin the name and text of a listed id such as 23, an empty name and the fallback text for 11, and the constructor keeping true and the system it is given. They should check that adding an unnamed entry for id 1 yields REC_FAILED_FAN and not a name from 10 or 12. For recording, they should assert that a listed id keeps the same entry object. For the summary, an empty log, a single failure, the ordering and a description with line breaks cover the branches.

@@ -1,8 +1,10 @@
 /*
- * Turns disk system status values into display text and keeps a per-system maintenance log of
- * known failure types. Constructing a MaintenanceLog records the system name and creation time. It
- * then calls PopulateEntries, which parses each string in FailureTypes for its numeric id and adds
- * one MaintenanceLogEntry per id, with an empty description and no failure present.
+ * Turns disk system status values and failure names into display text, and keeps a per-system
+ * maintenance log of known failure types. Constructing a MaintenanceLog records the system name and
+ * creation time. It then calls PopulateEntries, which parses each string in FailureTypes for its
+ * numeric id and name and adds one MaintenanceLogEntry per id, with an empty description and no
+ * failure present. RecordFailure marks a failure as present, GetPresentEntries lists the failures
+ * that are present, and GetReport writes them out as text.
  * AddFailureEntry keeps at most one entry per FailureId by removing matches before adding, which
  * lets GetEntry return the single match or null. Entries are mutable objects held in one shared
  * list, so changes to an entry returned by GetEntry or getMaintenanceEntries show up in the log.
@@ -10,11 +12,32 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace StorageTypeLibrary.Type
 {   
     public class SystemStatusUtil
     {
+        /// <summary>
+        /// Words that open a failure name without saying anything about the failure itself.
+        /// </summary>
+        private static readonly HashSet<string> NamePrefixes = new HashSet<string> { "REC", "SUPPL" };
+
+        /// <summary>
+        /// Words of failure names that GetFailureText leaves in capitals. A word missing here is
+        /// still shown, only with its first letter alone in upper case.
+        /// </summary>
+        private static readonly HashSet<string> CapitalWords = new HashSet<string>
+        {
+            "CRU", "CTL", "CTLR", "DB", "DDC", "DDF",
+            "EEPROM", "EEPROMS", "ESM", "FRU", "FW", "I2C",
+            "ICC", "ID", "IO", "IOC", "KMS", "LD",
+            "LUN", "PHY", "PI", "PS", "RAID", "RAID6",
+            "RPA", "RVM", "SAS", "SBB", "SCSI", "SSD",
+            "TWI", "UPS", "USM", "VG", "VGS", "VPD",
+            "WB", "WWN"
+        };
+
         /// <summary>
         /// Each named status gets a fixed phrase; the switch compares enum values, so an integer
         /// cast to DiskSystemStatus that matches no case also lands on the default branch.
@@ -36,6 +59,37 @@
                     return "System is unreachable.";
             }
         }
+
+        /// <summary>
+        /// Turns a failure name into display text, so REC_FAILED_FAN reads "Failed Fan".
+        /// </summary>
+        /// <param name="failureName">Name as listed in the failure types of MaintenanceLog</param>
+        /// <returns>Display text, or an empty string if the name is null or empty</returns>
+        public static string GetFailureText(string failureName)
+        {
+            if (String.IsNullOrEmpty(failureName))
+                return "";
+
+            List<string> words = failureName.Split(new char[] { '_' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+
+            // The prefix goes only when there is something left to show after it.
+            if (words.Count > 1 && NamePrefixes.Contains(words[0]))
+                words.RemoveAt(0);
+
+            StringBuilder text = new StringBuilder();
+            foreach (string word in words)
+            {
+                if (text.Length > 0)
+                    text.Append(' ');
+
+                if (CapitalWords.Contains(word))
+                    text.Append(word);
+                else
+                    text.Append(word.Substring(0, 1)).Append(word.Substring(1).ToLowerInvariant());
+            }
+
+            return text.ToString();
+        }
     }
 
     /// <summary>
@@ -68,10 +122,10 @@
         public DateTime ObservationTime { get; private set; } 
 
         /// <summary>
-        /// Each string is an id, a colon, then a name, and PopulateEntries uses only the id before
-        /// the first colon. The ids are not contiguous: 10 is followed by 12, so GetEntry(11) finds
-        /// nothing. As a field initializer, the list is filled before the constructor body runs,
-        /// which PopulateEntries depends on.
+        /// Each string is an id, a colon, then a name. PopulateEntries takes both parts, and
+        /// FindFailureName looks a name up by its id. The ids are not contiguous: 10 is followed by
+        /// 12, so GetEntry(11) finds nothing in a new log. As a field initializer, the list is
+        /// filled before the constructor body runs, which PopulateEntries depends on.
         /// </summary>
         private List<string> FailureTypes = new List<string> { "0:REC_UNKNOWN_FAILURE",
         "1:REC_FAILED_FAN",
@@ -292,6 +346,15 @@
             if (MaintenanceLogEntries.Exists(e => e.FailureId == entry.FailureId))
                 MaintenanceLogEntries.RemoveAll(e => e.FailureId == entry.FailureId);
                 
+            // An entry built outside PopulateEntries has no name yet. It gets the name listed for
+            // its id, which is empty if the id is not listed.
+            if (String.IsNullOrEmpty(entry.FailureName))
+                entry.FailureName = FindFailureName(entry.FailureId);
+
+            // An entry that names no system is taken to belong to the system of this log.
+            if (String.IsNullOrEmpty(entry.AffectedSystem))
+                entry.AffectedSystem = SystemName;
+
             // Entries are matched by FailureId, so a new entry with an existing FailureId
             // replaces the old one and GetEntry returns the new one.
             MaintenanceLogEntries.Add(entry);
@@ -306,6 +369,20 @@
             // Returns the log's own list rather than a copy, so additions or removals made through
             // the result change the log.
             return MaintenanceLogEntries;
+        }
+
+        /// <summary>
+        /// Retrieves the entries whose failure is present, ordered by failure id
+        /// </summary>
+        /// <returns>A new list, empty if no failure is present. The entries in it are the ones
+        ///          stored in the log, so changes to them show up there</returns>
+        public List<MaintenanceLogEntry> GetPresentEntries()
+        {
+            // AddFailureEntry moves a replaced entry to the end of the list, so the order of the
+            // list itself depends on the calls made so far.
+            return MaintenanceLogEntries.Where(e => e.FailurePresent)
+                                        .OrderBy(e => e.FailureId)
+                                        .ToList();
         }
 
         /// <summary>
@@ -323,6 +400,8 @@
                 // Int32.Parse throws FormatException if the prefix is not a plain integer; every
                 // listed prefix is numeric, the largest being 9999.
                 MaintenanceLogEntry logEntry = new MaintenanceLogEntry(Int32.Parse(failId), "", AffectedSystem, false);
+                // Everything after the first colon is the name, here "REC_FAILED_DRIVE".
+                logEntry.FailureName = entry.Substring(entry.IndexOf(':') + 1);
                 // Adding through AddFailureEntry keeps the list free of duplicate ids even if
                 // FailureTypes held one id twice.
                 AddFailureEntry(logEntry);
@@ -340,7 +419,7 @@
         {
             // Linear search over the list. Because AddFailureEntry keeps ids unique,
             // FirstOrDefault finds at most one match and yields null when there is none, as for id
-            // 11.
+            // 11 in a new log.
             MaintenanceLogEntry entry = (from e in MaintenanceLogEntries 
                                         where e.FailureId == id
                                         select e).FirstOrDefault();
@@ -350,19 +429,130 @@
             return entry;
         }
 
+        /// <summary>
+        /// Marks a failure as present and stores its description. An id that is not listed in
+        /// FailureTypes is accepted too and gets an entry of its own.
+        /// </summary>
+        /// <param name="id">Failure Id reported by the system</param>
+        /// <param name="description">Text describing this occurrence; null is stored as empty</param>
+        /// <returns>The entry stored in the log for the id</returns>
+        public MaintenanceLogEntry RecordFailure(int id, string description)
+        {
+            MaintenanceLogEntry entry = GetEntry(id);
+
+            if (entry == null)
+            {
+                entry = new MaintenanceLogEntry(id, description ?? "", SystemName, true);
+                AddFailureEntry(entry);
+                return entry;
+            }
+
+            // The stored entry is updated in place, so references handed out earlier stay valid.
+            entry.FailureDescription = description ?? "";
+            entry.FailurePresent = true;
+            return entry;
+        }
+
+        /// <summary>
+        /// Writes the failures that are present as text: a heading with the system name and the
+        /// observation time, a count, then each failure with its description below it.
+        /// </summary>
+        /// <returns>Text of several lines, each ended by a line break</returns>
+        public string GetReport()
+        {
+            List<MaintenanceLogEntry> present = GetPresentEntries();
+            StringBuilder report = new StringBuilder();
+
+            // The "s" format is the same in every culture.
+            report.AppendLine("Maintenance log for " + SystemName + " at " + ObservationTime.ToString("s"));
+
+            if (present.Count == 0)
+            {
+                report.AppendLine("No failures present.");
+                return report.ToString();
+            }
+
+            report.AppendLine(present.Count == 1 ? "1 failure present:" : present.Count + " failures present:");
+
+            foreach (MaintenanceLogEntry entry in present)
+            {
+                AppendEntry(report, entry);
+            }
+
+            return report.ToString();
+        }
+
+        /// <summary>
+        /// Adds the lines of one entry to the report
+        /// </summary>
+        private void AppendEntry(StringBuilder report, MaintenanceLogEntry entry)
+        {
+            report.Append("  [" + entry.FailureId + "] " + entry.FailureText);
+
+            // The heading of the report already names the system of the log.
+            if (entry.AffectedSystem != SystemName)
+                report.Append(" on " + entry.AffectedSystem);
+            report.AppendLine();
+
+            if (String.IsNullOrEmpty(entry.FailureDescription))
+                return;
+
+            // A description may hold several lines; each one is indented below its failure.
+            foreach (string line in entry.FailureDescription.Split('\r', '\n'))
+            {
+                string text = line.Trim();
+                if (text.Length > 0)
+                    report.AppendLine("      " + text);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the name listed in FailureTypes for an id; empty if the id is not listed.
+        /// </summary>
+        private string FindFailureName(int id)
+        {
+            // The colon belongs to the prefix, otherwise id 1 would also match 10 and 12.
+            string prefix = id + ":";
+            string match = FailureTypes.Find(t => t.StartsWith(prefix, StringComparison.Ordinal));
+            return match == null ? "" : match.Substring(prefix.Length);
+        }
+
     }
 
     /// <summary>
-    /// State of one failure type: its numeric id, which MaintenanceLog uses as the lookup key, a
-    /// description, and whether the failure is present.
+    /// State of one failure type: its numeric id, which MaintenanceLog uses as the lookup key, its
+    /// name, the system it affects, a description, and whether the failure is present.
     /// </summary>
     public class MaintenanceLogEntry
     {
         /// <summary>
         /// Changing this on an entry already in a log is not checked against the ids of other
-        /// entries.
+        /// entries, and FailureName keeps the name it had.
         /// </summary>
         public int FailureId { get; set; }
+
+        /// <summary>
+        /// Name listed for the id, such as REC_FAILED_FAN. Empty until the entry is added to a
+        /// log, and afterwards too if the id is not listed.
+        /// </summary>
+        public string FailureName { get; set; }
+
+        /// <summary>
+        /// Display text for FailureName, with a fixed phrase for an entry that has no name.
+        /// </summary>
+        public string FailureText
+        {
+            get
+            {
+                string text = SystemStatusUtil.GetFailureText(FailureName);
+                return text.Length == 0 ? "Unlisted Failure" : text;
+            }
+        }
+
+        /// <summary>
+        /// Name of the system that has the failure.
+        /// </summary>
+        public string AffectedSystem { get; set; }
 
         public string FailureDescription { get; set; }
 
@@ -373,13 +563,15 @@
         public bool FailurePresent { get; set; }
 
         /// <summary>
-        /// Stores the id and the description; FailurePresent starts false.
+        /// Stores all four arguments. FailureName starts empty and is filled in by MaintenanceLog.
         /// </summary>
         public MaintenanceLogEntry(int failureId, string desc, string affectedSystem, bool present)
         {
             FailureId = failureId;
+            FailureName = "";
             FailureDescription = desc;
-            FailurePresent = false; 
+            AffectedSystem = affectedSystem;
+            FailurePresent = present;
         }
     }
 }
